When an extension is misused, or one of its texts is wrong, the failure says nothing useful. Reading a property, a text or the logger before the extension belongs to an issue ends in a bare null reference error. A text whose placeholders do not match its arguments, or that does not exist, fails without saying which text is at fault. Attaching an extension to no issue at all is silently accepted. These failures should name the extension and the member or text id involved, and a missing issue should be refused at once. Correct extensions must behave as before.

Every helper here that an extension author relies on goes through MyIssue, which simply returns m_issue. That field is only filled in by InitializeIssueExtension. Until then SetProperty, GetProperty, Logger and GetText all dereference null, and the author gets a NullReferenceException with the runtime's stock message. The natural way to run into this is to read a property or a text in the constructor of a derived class, which looks harmless but runs before the issue is assigned.

The second weak spot is GetTextF. It passes the result of GetText straight into string.Format, so any problem with the text surfaces as a complaint from the formatter. The texts are looked up by id and are probably maintained apart from the extension code, so a placeholder that does not match the call is an easy mistake. The formatter's message talks about an index and an argument list, but it knows neither the id nor the extension, and those are the two things needed to find the faulty text.

For the first problem I want one private method, RequireIssue, that returns m_issue or throws an InvalidOperationException carrying the concrete type name and the member that was used. InvalidOperationException fits because the arguments are fine and the object is simply in the wrong state. The message also says where such calls belong: in Initialize or later. That advice is sound, because InitializeIssueExtension assigns m_issue before it calls Initialize.

The tempting shortcut is to put the check into the MyIssue getter, which would cover all four members with a single change. I decide against it. MyIssue is public and returns null today for an unattached extension, so a caller may legitimately compare it with null to find out whether an issue is present. Throwing from the getter would break that question, and it could not say which member was being used either. Leaving the getter alone and checking in the helpers costs four small changes and keeps that contract.

In GetTextF I separate fetching the text from formatting it. Only the formatting sits inside the try block, so anything thrown during the lookup still travels out untouched. A FormatException is caught and replaced by another FormatException that names the extension type, the text id, the number of arguments and the text itself, with the first exception kept as the inner one. Keeping the type means that code which already catches FormatException goes on working. Both exception types used here are also serializable standard ones, which matters for a MarshalByRefObject whose failures may have to cross an application domain boundary.

Take the call GetTextF("present", folder), which the WorkFolder extension makes, and suppose the text reads "Found {0} in {1}". At present string.Format throws a FormatException about the index, and nothing in it mentions "present". With the new lines the message starts with the extension's type name, says that the text 'present' cannot be formatted with 1 argument(s), and quotes "Found {0} in {1}". With the text "Found {0}" the result is the same string in both cases, since the same string.Format call is made with the same values.

A null text is a separate case. Today it reaches string.Format as the format and comes back as an ArgumentNullException about a parameter the author never passed. I check for it first and throw an InvalidOperationException saying that no text was found for the id. Whether the issue returns null for an unknown id, or reports it in some other way, still has to be checked; if it throws, that exception passes through and the check does no harm. GetText itself keeps returning whatever it is given, because a caller may test that result for null.

A null extra array deserves a thought, since the new message reads extra.Length. With a valid text and a null array, string.Format throws ArgumentNullException, which the catch clause does not match, so that behaviour stays as it is. A FormatException can only arise once the array has been accepted, so reading its length in the handler is safe.

InitializeIssueExtension currently stores whatever it receives and goes on to Initialize. Given null, the extension looks initialized but fails at its first helper call, and the new message about being used too early would then be misleading. Refusing null with an ArgumentNullException for "issue", before the field is assigned, puts the error where the mistake is. The Issue class passes itself in this call, so the normal path never meets the guard.

Tests should pin down that each of the four members on an unattached extension throws InvalidOperationException with the type and member name in its message, while MyIssue still returns null there. When GetTextF is called too early, the message names GetText, since that is where the check happens. Further cases should cover a placeholder without an argument, checking for the id and the inner exception, a null issue that leaves Initialize uncalled, and a matching text that formats exactly as before.

@@ -11,6 +11,21 @@
       get { return m_issue; }
     }
 
+    /// <summary>
+    /// Gets the issue this extension is attached to, and fails with a
+    /// descriptive error if there is none yet.
+    /// </summary>
+    /// <param name="member">The name of the member that needs the issue.</param>
+    /// <returns>The issue, never <c>null</c>.</returns>
+    private Issue RequireIssue(string member) {
+      if (m_issue == null) {
+        throw new InvalidOperationException(string.Format(
+          "{0}: {1} was used before the extension was attached to an issue. Use it in Initialize or later, not in the constructor.",
+          GetType().FullName, member));
+      }
+      return m_issue;
+    }
+
     public override object InitializeLifetimeService() {
       return null;
     }
@@ -20,8 +35,9 @@
     /// </summary>
     /// <param name="name">The name of the property to set.</param>
     /// <param name="value">The property value.</param>
+    /// <exception cref="InvalidOperationException">The extension is not attached to an issue.</exception>
     public void SetProperty(string name, string value) {
-      MyIssue.SetProperty(name, value);
+      RequireIssue("SetProperty").SetProperty(name, value);
     }
 
     /// <summary>
@@ -29,24 +45,53 @@
     /// </summary>
     /// <param name="name">The name of the property to get.</param>
     /// <returns>The specified property.</returns>
+    /// <exception cref="InvalidOperationException">The extension is not attached to an issue.</exception>
     public string GetProperty(string name) {
-      return MyIssue.GetProperty(name);
+      return RequireIssue("GetProperty").GetProperty(name);
     }
 
 
     public Galbemex.Services.PlatformValidator.Core.Diagnostics.Logger Logger {
-      get { return MyIssue.Logger; }
+      get { return RequireIssue("Logger").Logger; }
     }
 
     public string GetText(string id) {
-      return MyIssue.GetText(id);
-    }
-    public string GetTextF(string id, params string[] extra) {
-      string res = string.Format(GetText(id), extra);
-      return res;
+      return RequireIssue("GetText").GetText(id);
     }
 
+    /// <summary>
+    /// Gets the specified text with its placeholders filled in.
+    /// </summary>
+    /// <param name="id">The id of the text.</param>
+    /// <param name="extra">The values for the placeholders.</param>
+    /// <returns>The formatted text.</returns>
+    /// <exception cref="InvalidOperationException">The extension is not attached to an issue, or there is no such text.</exception>
+    /// <exception cref="FormatException">The text does not fit the given values.</exception>
+    public string GetTextF(string id, params string[] extra) {
+      string text = GetText(id);
+      if (text == null) {
+        throw new InvalidOperationException(string.Format(
+          "{0}: no text was found for the id '{1}'.", GetType().FullName, id));
+      }
+      try {
+        string res = string.Format(text, extra);
+        return res;
+      } catch (FormatException ex) {
+        throw new FormatException(string.Format(
+          "{0}: the text '{1}' cannot be formatted with {2} argument(s): \"{3}\"",
+          GetType().FullName, id, extra.Length, text), ex);
+      }
+    }
+
+    /// <summary>
+    /// Attaches the extension to its issue and initializes it.
+    /// </summary>
+    /// <param name="issue">The issue, must not be <c>null</c>.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="issue"/> is <c>null</c>.</exception>
     public void InitializeIssueExtension(Issue issue) {
+      if (issue == null) {
+        throw new ArgumentNullException("issue");
+      }
       m_issue = issue;
       Initialize();
     }
